When the shop is opened from a boost or second-life screen, the game can pick the tab but cannot point the player at the entry they came for. They still have to find it and tap it twice. Callers need a way to open the shop with one entry already selected, so that a single tap confirms the buy. A selection left over from the previous opening must also not carry into a new one.

Today a caller can shape an opening of this pop through setShopTabType, setTxtMsg, setOpenPlace and the callback, plus tutorial helpers such as disableAllClickable and setShopIdEnabled. Selecting an entry happens only inside onShopItemEntryClick. The first tap stores m_currentSelectedId and shows the buy icon, and a second tap on the same id confirms. So a screen that opens the shop for one specific product, such as the magnet from a boost screen, can only land the player on the right tab. Separately, readyThePop calls initShopItems and clears m_callback, but it never touches m_currentSelectedId. A selection still pending when the pop last closed probably survives into the next opening. The first tap on that same entry would then buy at once.

I will add a public preselectShopEntry(ShopId) that callers use after opening the pop. It looks the button up with getShopButtonWithId and ignores ids found in neither tab. It works out the tab from whether the button's parent is m_goldTab's transform, because the tab loops treat the entries as direct children of the tab. It then goes through setShopTabType, so switching tabs clears the selection and refreshes visibility exactly as a real tab tap would. I considered faking a tap through onShopItemEntryClick, but that path has side effects no caller wants at open time. It opens the free-gold pop, starts a video for the free ticket, shows the not-enough-gold confirmation, and ignores input while m_isAnimating is set, which is likely during the open animation. So the new method repeats only the eligibility tests. Free gold and the free ticket are never preselected, and neither is a soft-price entry the player cannot afford. In those cases only the tab is shown, and a normal tap keeps its usual behaviour.

There is one edge case. setShopTabType returns early when the requested tab is already m_currentType, and in that case the old selection is not cleared. The method therefore hides the old buy icon and resets m_currentSelectedId itself before selecting the new id. readyThePop also sets m_currentSelectedId to ShopId.NONE. Every opening then starts clean, and a preselection made after the pop opens is not wiped. Someone still has to check whether setActiveResursively, run again in onShowActivePop, keeps the buy icon's state. If it does not, the preselected icon could be hidden or shown wrongly once the pop finishes appearing.

Tests should check four things. Preselecting an affordable item-tab entry leaves the item tab shown and that entry's buy icon on. One tap on it then buys. Preselecting GOLD_FREEGOLD only switches to the gold tab. Reopening the pop after closing with a pending selection leaves nothing selected.

Take a player opening from HIVE_BOOST who wants ITEM_MAGNET while the gold tab was last shown. Today the player needs a tab tap plus two taps on the magnet. With preselectShopEntry(ShopId.ITEM_MAGNET), the item tab is shown and m_currentSelectedId is ITEM_MAGNET, so one tap calls onConfirmBuyShopItems. Now take a player who closes with ITEM_MAGNET selected and reopens. Today m_currentSelectedId is still ITEM_MAGNET, so one tap on it buys. Afterwards it is ShopId.NONE, so the first tap only selects.

@@ -46,6 +46,8 @@
 		// Refreshes every entry and then hides it. Entries become visible only through a tab
 		// switch or onShowActivePop.
 		initShopItems();
+		// A selection left pending when the pop last closed must not let one tap buy on reopening.
+		m_currentSelectedId = ShopId.NONE;
 		m_callback = null;
 		m_needSaved = false;
 	}
@@ -327,6 +329,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the tab holding the entry and selects it, so a single tap on that entry confirms the
+	/// buy. Free entries and soft-price entries the player can't afford only get their tab shown.
+	/// Ids found in neither tab are ignored.
+	/// </summary>
+	public void preselectShopEntry(ShopId _shopId)
+	{
+		ButtonShopEntry shopButtonWithId = getShopButtonWithId(_shopId);
+		if (shopButtonWithId == null)
+		{
+			return;
+		}
+		setShopTabType((shopButtonWithId.transform.parent == m_goldTab.transform) ? GlobalDefination.ShopTabType.GOLD : GlobalDefination.ShopTabType.ITEM);
+		// The tab switch is skipped when that tab is already shown, so an older selection is
+		// cleared here as well.
+		if (m_currentSelectedId != ShopId.NONE)
+		{
+			getShopButtonWithId(m_currentSelectedId).showBuyIcon(false);
+			m_currentSelectedId = ShopId.NONE;
+		}
+		ShopEntry shopEntryById = ShopSystem.getInstance().getShopEntryById(_shopId);
+		if (shopEntryById.m_shopId == ShopId.GOLD_FREEGOLD || shopEntryById.m_shopId == ShopId.ITEM_FPTICKET_FREE)
+		{
+			return;
+		}
+		if (shopEntryById.m_itemPriceType == ShopPriceType.SOFT && !PlayerSystem.getInstance().getInventory().isItemEnough(ItemID.GOLD, shopEntryById.m_itemPriceAmount))
+		{
+			return;
+		}
+		m_currentSelectedId = _shopId;
+		shopButtonWithId.showBuyIcon(true);
+	}
+
 	protected override void onShowActivePop()
 	{
 		base.onShowActivePop();
